The success checks in the currency page are harder to read than they need to be. Loading the list, updating a record, inserting a record and vetting a chosen account each ask one yes-or-no question, yet each spreads it over two nested `if` blocks. The real work sits a level too deep, and a reader has to confirm that nothing happens between the two tests. Please make each of these read as the single decision it is. Nothing a user or caller notices should change: same calls, same toasts, same order, same accounts refused.

Four spots on this page share one awkward shape: an outer `if` whose whole body is another `if`, with no `else` on either and no statement between them. `LoadGridData` does it after fetching the rows, `Submit` does it once after the update call and once after the insert call, and `MuhasebeSelected` does it when an account is picked. In each case the two tests together form one condition, and the nesting suggests a distinction that the code never makes.

In the three server cases the question is whether the call succeeded, which means `Status` is OK and `DURUM` equals the KAYITBULUNDU message. If either half fails, control drops to the same `Toast?.ShowError` line below. Nested, that has to be worked out by following two closing braces and checking that neither level has its own handling. Joined with `&&`, the condition states it directly: both hold, or we fall through to the error.

The operator keeps the evaluation order as well. `&&` looks at its right side only when the left side is true, so `EnumsHelper.GetMessage` and the `DURUM` read still happen only after an OK status, as they do inside the inner `if` today. The null-conditional on `Response` has to stay, because an OK status alone does not promise a body. The success bodies keep their statements in the same order and end with the same `return`, which is what stops a successful call from reaching the error toast.

For `MuhasebeSelected` I prefer a property pattern over three clauses joined by `&&`. The current code tests `args.Model` for null and then reads `a_id` and `a_tur` from it. A pattern asking for `a_id` above 0 and `a_tur` equal to "A" carries the null test within itself, since a property pattern never matches null. It names the model once and describes the refused account in one phrase. The same form does not suit the server checks, because the expected `DURUM` comes from a method call and a pattern accepts only constants there.

I did consider folding the two halves of `Submit` into one, since they differ only in the endpoint and the success text. That is a bigger restructuring with a different aim, and it would mix a choice of endpoint into what should be a plain readability change. A shared success helper is also possible, but it would have to be generic over the response type, which I would need to look up first, and it would hide a two-part test that is short enough to read in place. Flattening where the code stands is the smallest step that removes the awkwardness.

Some values show that the outcomes match. Say an insert comes back with status OK, a `DURUM` other than the KAYITBULUNDU message, and a `MESAJ` of "Kod kullanımda". Today the outer test passes, the inner one fails, and the toast shows "Kod kullanımda". With the joined condition the left side is true, the right side is false, and the same toast appears. If the status is a server error and `Response` is null, the left side already decides it, and the toast falls back to the `birhataolustu` text in both forms.

For accounts, a model with `a_id` 5 and `a_tur` "A" shows the error and sets `Cancel` to true before and after. With `a_id` 0 and `a_tur` "A" the comparison is strictly greater than zero, so the account is accepted either way. A null `Model` skips the body today through the outer test, and tomorrow because the pattern does not match.

No comment beside these blocks becomes false: the note that an OK status with a different `DURUM` falls through to the error branch still describes the flow. Tests worth having would pin down the combinations: for each of the three calls, OK with the expected `DURUM`, OK with another one, and a failed status with no body; for the account check, the boundary at 0, another `a_tur`, and a null model. They should pass equally against the nested and the flat form.

@@ -337,17 +337,15 @@
         // example, Status OK with a different DURUM falls through to the error branch and shows
         // MESAJ.
         var result = Api.Send<List<DovizResultModel>>(EndPoints.DovizGetInfos);
-        if (result.Status == System.Net.HttpStatusCode.OK)
-        {
-            if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.KAYITBULUNDU))
-            {
-                // A null ICERIK becomes an empty list, so the grid shows no rows instead of
-                // receiving null.
-                DataSource = result.Response.ICERIK ?? new();
-                LoadingPanelVisible = false;
-                StateHasChanged();
-                return;
-            }
+        if (result.Status == System.Net.HttpStatusCode.OK
+            && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.KAYITBULUNDU))
+        {
+            // A null ICERIK becomes an empty list, so the grid shows no rows instead of
+            // receiving null.
+            DataSource = result.Response.ICERIK ?? new();
+            LoadingPanelVisible = false;
+            StateHasChanged();
+            return;
         }
         LoadingPanelVisible = false;
         // The localized "birhataolustu" text is used when there is no Response or no MESAJ, for
@@ -481,15 +479,13 @@
         {
             // The update path for an existing record, with a nonzero id.
             var result = Api.Send<bool>(EndPoints.DovizUpdate, selectedItem);
-            if (result.Status == System.Net.HttpStatusCode.OK)
+            if (result.Status == System.Net.HttpStatusCode.OK
+                && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.KAYITBULUNDU))
             {
-                if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.KAYITBULUNDU))
-                {
-                    Toast?.ShowSuccess(Localizer["islembasariylaguncellendi"]);
-                    Popup?.Close();
-                    LoadGridData();
-                    return;
-                }
+                Toast?.ShowSuccess(Localizer["islembasariylaguncellendi"]);
+                Popup?.Close();
+                LoadGridData();
+                return;
             }
             Toast?.ShowError(result.Response?.MESAJ ?? Localizer["birhataolustu"]);
         }
@@ -497,15 +493,13 @@
         {
             // The insert path for a record with id 0, such as one created by the add button.
             var result = Api.Send<bool>(EndPoints.DovizInsert, selectedItem);
-            if (result.Status == System.Net.HttpStatusCode.OK)
+            if (result.Status == System.Net.HttpStatusCode.OK
+                && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.KAYITBULUNDU))
             {
-                if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.KAYITBULUNDU))
-                {
-                    Toast?.ShowSuccess(Localizer["islembasariylakaydedildi"]);
-                    Popup?.Close();
-                    LoadGridData();
-                    return;
-                }
+                Toast?.ShowSuccess(Localizer["islembasariylakaydedildi"]);
+                Popup?.Close();
+                LoadGridData();
+                return;
             }
             Toast?.ShowError(result.Response?.MESAJ ?? Localizer["birhataolustu"]);
         }
@@ -518,13 +512,10 @@
     /// </summary>
     protected void MuhasebeSelected(SelectBoxSelectingEventArgs<MuhasebeModel> args)
     {
-        if (args.Model != null)
-        {
-            if (args.Model.a_id > 0 && args.Model.a_tur == "A")
-            {
-                Toast?.ShowError(Localizer["secilenhesapuygundegildir."]);
-                args.Cancel = true;
-            }
+        if (args.Model is { a_id: > 0, a_tur: "A" })
+        {
+            Toast?.ShowError(Localizer["secilenhesapuygundegildir."]);
+            args.Cancel = true;
         }
     }
 }
